ConfigService can return either every config or exactly one by id. A caller that needs a handful of settings has to fetch them one at a time, and each fetch reads App.Config again, so values meant to belong together can come from different configurations if App.Config is replaced in between.

Let a caller of the service class request several configs by id in one call, all read from the same App.Config. Results follow the requested order, one per id, with today's case-insensitive matching. Any unknown or non-exposable id fails the whole call as not found. Existing operations keep their behaviour.

GetConfigById handles one id per call. It looks the property up, throws NotFoundException if there is none or if PropertyExposableInRestApi rejects it, and then builds the model object. The value comes from CreateModelConfigFromPropertyInfo, which passes App.Config as the target of InvokeMember. Every model object therefore reads App.Config for itself, at the moment it is built.

That is fine for one value but awkward for a group. Suppose a caller wants two related settings and App.Config is replaced between its two calls. The first value then comes from the old object and the second from the new one, and nothing tells the caller. Whether App.Config is really swapped at runtime still has to be checked, but the comment saying that the value comes from the current App.Config and is not cached suggests that it can change.

GetAllConfigs does not solve this. It returns a lazy sequence, and App.Config is evaluated again for each element during enumeration, so the same mix is possible there. The caller would also have to pick out its keys and repeat the case-insensitive comparison. I leave GetAllConfigs lazy, because making it eager would change when its property getters run for callers that only want the full list.

The cause is that CreateModelConfigFromPropertyInfo chooses its own source object. I give it a second parameter, config, and let each caller decide. GetAllConfigs passes App.Config inside its lambda, so it is still evaluated per element, and GetConfigById passes App.Config directly. The new GetConfigsByIds stores App.Config in a local variable once and uses that for every value. I type the parameter as object because InvokeMember accepts any object as its target, and nothing else is done with it. The comment about the current App.Config has to change too, since the method now reads from whatever object it is given.

The lookup rules must be identical for one id and for many, and above all the exposability check must not be forgotten in the new path. Calling GetConfigById in a loop would reuse the checks but would bring back the repeated App.Config reads. Instead I move both checks into GetExposablePropertyInfoById, which returns the property or throws NotFoundException. Both cases already throw the same exception without arguments, so a single condition with the null test first is equivalent, and PropertyExposableInRestApi is still never called with null. The code between the snippet_GetConfigById markers becomes shorter, so if documentation is built from that region, its text should be checked.

GetConfigsByIds works in two steps. It first resolves all ids into a list, then reads the values into a second list. Because both steps finish before the method returns, NotFoundException is thrown by the call itself and not later during enumeration, and no property getter runs if any id is bad. I prefer failing the whole call to skipping unknown ids, because a silently shorter result would break the rule of one result per id. The drawback is that the exception does not say which id was wrong, just as it carries no message for a single id today.

As an example, assume UseWorkflow is an exposable property and NoSuchKey does not exist. Today a caller asking for "useworkflow" and then "NoSuchKey" gets a Config with Key "UseWorkflow" from the first call and NotFoundException from the second. With the new method, the same two ids in one request give only NotFoundException, before any value is read. The ids "useworkflow" and "UseWorkflow" together give two entries, both with Key "UseWorkflow" and both read from the same object. I do not merge such duplicates, so the caller can match results to ids by position. An empty request gives an empty list, and a null sequence gives the ArgumentNullException that Select throws.

ConfigController works through an IConfigService, so the new operation is only available to code that holds a ConfigService directly until that interface also declares it. Offering it over REST needs a decision about the route and the format of the id list, which I keep separate. The two operations the controller calls keep their signatures and results.

Tests should pin down the order of results, a repeated id in different casing, and the empty request. They should also check that one unknown id or one non-exposable id among valid ones throws at the call. The most important test replaces App.Config while the first requested getter runs and checks that the second value still comes from the original object. For GetConfigById, the two not-found cases are worth covering as well, since both now pass through the shared helper.

@@ -23,7 +23,7 @@
             // Only properties that PropertyExposableInRestApi accepts leave this method, and the
             // sequence is evaluated lazily on enumeration.
             PropertyInfo[] propInfoList = m_typeConfig.GetProperties(BindingFlags.GetProperty| BindingFlags.Instance | BindingFlags.Public);
-            return propInfoList.Where(p => PropertyExposableInRestApi(p)).Select(p => CreateModelConfigFromPropertyInfo(p));
+            return propInfoList.Where(p => PropertyExposableInRestApi(p)).Select(p => CreateModelConfigFromPropertyInfo(p, App.Config));
         }
         
         // <snippet_GetConfigById>
@@ -36,39 +36,57 @@
         {
             // The lookup ignores case, so "usedworkflow" and "UseWorkflow" resolve to the same
             // property.
-            PropertyInfo prop = GetPropertyInfoById(sId);
+            PropertyInfo prop = GetExposablePropertyInfoById(sId);
 
-            if (prop == null)
-            {
-                throw new NotFoundException();
-            }
-
-            // We only return the exposable properties
-            if (!PropertyExposableInRestApi(prop))
-            {
-                throw new NotFoundException();
-            }
-
-           return CreateModelConfigFromPropertyInfo(prop);
+            return CreateModelConfigFromPropertyInfo(prop, App.Config);
         }
         // </snippet_GetConfigById>
+
+        /// <summary>
+        /// Get several configs at once, all read from the same App.Config
+        /// </summary>
+        /// <param name="sIds">Ids, matched in the same way as in GetConfigById</param>
+        /// <returns>One config per id, in the order of the ids</returns>
+        public IEnumerable<Portal.RestApi.Model.Config> GetConfigsByIds(IEnumerable<string> sIds)
+        {
+            // All ids are resolved before the first value is read, so one unknown id fails the whole call.
+            List<PropertyInfo> propInfoList = sIds.Select(sId => GetExposablePropertyInfoById(sId)).ToList();
+
+            // App.Config is taken only once, so that the values belong together.
+            object config = App.Config;
+            return propInfoList.Select(p => CreateModelConfigFromPropertyInfo(p, config)).ToList();
+        }
 
         // <snippet_CreateModelConfigFromPropertyInfo>
         /// <summary>
         /// Create a model config object from a propinfo
         /// </summary>
         /// <param name="prop">The prop info object from system runtime</param>
+        /// <param name="config">The config object to read the value from</param>
         /// <returns>The api model object</returns>
-        private Portal.RestApi.Model.Config CreateModelConfigFromPropertyInfo(PropertyInfo prop)
+        private Portal.RestApi.Model.Config CreateModelConfigFromPropertyInfo(PropertyInfo prop, object config)
         {
-            // The value is read from the current App.Config at call time, not cached.
+            // The value is read from the given config object at call time, not cached.
             return new Portal.RestApi.Model.Config
             {
                 Key = prop.Name,
-                Value = prop.DeclaringType.InvokeMember(prop.Name, BindingFlags.GetProperty, null, App.Config, null)
+                Value = prop.DeclaringType.InvokeMember(prop.Name, BindingFlags.GetProperty, null, config, null)
             };
         }
         // </snippet_CreateModelConfigFromPropertyInfo>
+        private PropertyInfo GetExposablePropertyInfoById(string sId)
+        {
+            PropertyInfo prop = GetPropertyInfoById(sId);
+
+            // We only return the exposable properties
+            if (prop == null || !PropertyExposableInRestApi(prop))
+            {
+                throw new NotFoundException();
+            }
+
+            return prop;
+        }
+
         private PropertyInfo GetPropertyInfoById(string sId)
         {
             return m_typeConfig.GetProperty(sId, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
